The binarization step shows the picture before and after thresholding in two separate places, so judging whether a fine detail survived the chosen threshold means looking back and forth and guessing at matching spots. Let the user compare them in place: while the left mouse button is held on either picture, that spot should show the other picture, and it should return to normal on release or if the press is interrupted. The pointer should hint that the pictures respond to pressing. Comparing must not alter the thresholds or rerun the analysis.

The page fills two image boxes through Flow: imgSrc gets a clone of BinSrcImage and imgDest gets a clone of BinDestImage. Each entry assigns the fresh clone inside DisposeAfter, which by its name and use probably disposes the picture that was there before. Nothing in those entries lets one box show anything but its own picture, and the constructor attaches no mouse handling to either box.

That is awkward for the decision this step exists for. A threshold is good when the marks that matter survive and the noise does not, and that is a question about the same pixel in two pictures. With the pictures in separate boxes, the eye has to carry a position from one to the other. Swapping the picture under a fixed point makes a lost edge or an extra speck obvious at once.

I choose press-and-hold instead of a toggle. A toggle leaves the page in a state where the box for the result shows the source, and without a caption the user can forget which is which. Holding the button ties the swapped view to a physical action, so the normal view always comes back. It also needs no new control and no new text, which matters because captions come from numbered resource strings that live elsewhere. A hand cursor over the two boxes is the only hint I add.

The state is one field, pressedImage, holding the box being pressed or null. I prefer it to two booleans because only one box can be pressed at a time, and one reference cannot express an impossible combination. ShowSrcImage gives imgSrc the binarized picture when pressedImage is imgSrc and the source picture otherwise. ShowDestImage mirrors that for imgDest.

Moving the bodies of the two Flow entries into these methods is what makes the feature small. Both the normal refresh and the mouse handlers need the same clone, assign and dispose sequence, and writing it twice would invite a leak in one of the copies. The entries keep their place in Flow, and with pressedImage null they assign exactly the clones they assign today.

I could call editor.Update(false) on press and let Flow redraw everything, since the page has that call already. I avoid it because Flow also binds controls to config fields, so a refresh could probably overwrite a number the user is still typing, and it is far more than a picture swap needs. Calling the two show methods directly touches only the pictures. No threshold is written, and ToolWearAnalyze.Action is not involved.

Take a press on the binarized picture with the left button. Under the present lines nothing on this page reacts, and imgDest keeps its clone of BinDestImage. Under the new lines image_MouseDown passes imgDest to SetPressedImage, the field changes from null to imgDest, and imgDest receives a clone of BinSrcImage while imgSrc gets a fresh clone of the same source. On release the field goes back to null and imgDest receives a clone of BinDestImage again.

Now take a press with the right button. image_MouseDown returns because the button is not Left, so the field stays null. The matching release calls SetPressedImage with null, which equals the current value, so the method returns before cloning anything. If the right button is clicked while the left one is still held, its release ends the comparison early. I accept that, because the result is simply the normal view.

Release needs more care than a single event. Windows Forms captures the mouse on a press, so letting go outside the box still raises MouseUp on it. If something else takes the capture, such as a dialog or a switch to another window, MouseUp may never arrive. I therefore attach image_Released to MouseCaptureChanged as well. An ordinary release can raise both events, and the equality check in SetPressedImage makes the second one harmless.

A refresh can also happen in the middle of a press, for example when the slider is moved from the keyboard. Because the show methods consult pressedImage, such a refresh puts the updated opposite picture in the pressed box and does not silently cancel the comparison. Each press and each release clones both pictures, which is slightly wasteful for the untouched box, but it keeps the logic to one path, and these are single user actions.

The page type is referred to by ToolWearEditSeq through typeof(BinarizationPage) paired with a caption, so the sequence probably creates the page from its type. The constructor signature and the class name stay as they are, and the new members are all private. The wiring sits at the end of the constructor, after the captions are set. I also extend the opening comment, since it describes what the user can do on this step.

A test should pin down the swap itself: with distinguishable source and binarized pictures, a left press on each box puts the other picture there, and release restores both. It should cover a lost capture with no MouseUp, a right press that changes nothing, and a refresh during a press that keeps the swapped view. Finally, it should check that both config thresholds and the pixel count are the same before and after a comparison. By hand, it is worth checking that leaving the step mid-press and coming back shows the normal view.

@@ -4,7 +4,8 @@
  * a pixel count. The sequence object stored in the page's Tag owns the config being edited. Editor
  * events are routed through Flow, which binds controls to config fields and results to labels and
  * images. Moving the slider or pressing the auto-calculate button reruns ToolWearAnalyze.Action
- * between two editor updates.
+ * between two editor updates. While the left button is held on either image, its box shows the
+ * other image, so both can be compared in place.
  */
 using Common = Ralvero.Common;
 using System;
@@ -35,6 +36,17 @@
 
 			this.btnBinarizationThresholdCalc.Text = ResStr(6);
 			this.label2.Text = ResStr(7);
+
+			// Holding the left button on one image shows the other one in its place.
+			this.imgSrc.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.imgSrc.MouseDown += image_MouseDown;
+			this.imgSrc.MouseUp += image_Released;
+			this.imgSrc.MouseCaptureChanged += image_Released;
+
+			this.imgDest.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.imgDest.MouseDown += image_MouseDown;
+			this.imgDest.MouseUp += image_Released;
+			this.imgDest.MouseCaptureChanged += image_Released;
 		}
 
 		/// <summary>
@@ -43,6 +55,11 @@
 		/// </summary>
 		ToolWearEditSeq Seq { get { return this.Tag as ToolWearEditSeq; } }
 		SqlModel.ToolWearConfig Config { get { return Seq.Config; } }
+
+		/// <summary>
+		/// The image box (imgSrc or imgDest) being pressed for comparison, or null.
+		/// </summary>
+		object pressedImage;
 
 
 		public override bool CanUsePrevButton { get { return true; } }
@@ -109,32 +126,14 @@
 				f.Add(
 					x =>
 					{
-						this.imgSrc.Image.DisposeAfter<System.Drawing.Image>(
-							()=>
-							{
-								var newImg = x.BinSrcImage.CloneAndCast<System.Drawing.Bitmap>();
-
-								this.imgSrc.Image = newImg;
-
-								return newImg;
-							}
-						);
-					}
-				);
-
-				f.Add(
-					x =>
-					{
-						this.imgDest.Image.DisposeAfter<System.Drawing.Image>(
-							() =>
-							{
-								var newImg = x.BinDestImage.CloneAndCast<System.Drawing.Bitmap>();
-
-								this.imgDest.Image = newImg;
-
-								return newImg;
-							}
-						);
+						this.ShowSrcImage(x);
+					}
+				);
+
+				f.Add(
+					x =>
+					{
+						this.ShowDestImage(x);
 					}
 				);
 
@@ -177,6 +176,64 @@
 		}
 
 
+		void ShowSrcImage(ToolWearEditSeq seq)
+		{
+			this.imgSrc.Image.DisposeAfter<System.Drawing.Image>(
+				() =>
+				{
+					var newImg = (this.pressedImage == this.imgSrc)
+						? seq.BinDestImage.CloneAndCast<System.Drawing.Bitmap>()
+						: seq.BinSrcImage.CloneAndCast<System.Drawing.Bitmap>();
+
+					this.imgSrc.Image = newImg;
+
+					return newImg;
+				}
+			);
+		}
+
+		void ShowDestImage(ToolWearEditSeq seq)
+		{
+			this.imgDest.Image.DisposeAfter<System.Drawing.Image>(
+				() =>
+				{
+					var newImg = (this.pressedImage == this.imgDest)
+						? seq.BinSrcImage.CloneAndCast<System.Drawing.Bitmap>()
+						: seq.BinDestImage.CloneAndCast<System.Drawing.Bitmap>();
+
+					this.imgDest.Image = newImg;
+
+					return newImg;
+				}
+			);
+		}
+
+		void SetPressedImage(object image)
+		{
+			// A release can raise both MouseUp and MouseCaptureChanged.
+			if (this.pressedImage == image)
+				return;
+
+			this.pressedImage = image;
+
+			this.ShowSrcImage(Seq);
+			this.ShowDestImage(Seq);
+		}
+
+		void image_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			this.SetPressedImage(sender);
+		}
+
+		void image_Released(object sender, EventArgs e)
+		{
+			this.SetPressedImage(null);
+		}
+
+
 		void btnBinarizationThresholdCalc_Click(object sender, EventArgs e)
 		{
 			this.editor.Update();
